The quest tests check walking with a single stretch: 30 m north. Nothing shows that the walked distance grows when the player heads south, east or west, that walking back adds to it rather than taking it away, or that a player who stands still gains none. There is also no way to walk a route of several stretches, or to go all the way to a chosen place. Please make both possible, and cover those cases as well as arriving at an action point and finding its icon usable. Tests that walk one stretch or tap points must keep working unchanged.

The only test about walking starts a quest, checks that `MoveMeter` is zero, moves the receiver's fix 30 m north and expects between 27 and 33 m. That is one direction and one stretch. A map that mixed up east and west, or that measured distance from the starting position instead of along the path, could pass it.

The second of those is the one that bothers me most. After one straight stretch, the path length and the distance from the start are the same number, about 30. They only come apart once the player turns round. After 30 m north and 30 m south the path is 60 m, while the distance from the start is roughly zero, and nothing here tells the two apart.

The helper behind this is `Walk`, which takes one `Vector2`, moves the fix relative to the map's last location and waits until `MoveMeter` has grown and the player is within a metre of the target. It is a good building block, because each call already starts from where the map has the player. What it lacks is a way to express a route, so I let it take any number of legs and run the same wait for each one.

A `params` array fits better than a second method with a similar name. Other test classes call `QuestFlowTests.Walk(new Vector2(0f, 30f))`, and that call still compiles and still means one leg. Within the loop `walked` and `to` belong to each leg, so the condition is about that leg's own progress. A route therefore cannot satisfy its second wait with distance gained in the first.

With the two legs north and back, the first wait needs `MoveMeter` above 0 and the second needs it above roughly 30. If the map measured from the start, the value would sink toward 0 on the way back and the second wait would fail after its ten seconds. If the map adds up the path, the total is about 60, and I check it against 54 to 66, which is the existing 10 percent tolerance doubled.

I also want the there-and-back test to check where the player ends up. Each leg may end up to a metre off its target, and the fix is cast to `float`, which is coarse for a longitude near 139.7: neighbouring values lie more than a metre apart on the ground. A limit of 3 m from `start_` leaves room for the opening position and both legs, and is still far smaller than a leg.

The single-stretch test becomes a theory over the four compass directions. The northern case stays, with the same leg length and the same bounds, so no check is lost. I add one more assertion, that the player stands within 3 m of the place the leg leads to from `start_`. This ties the result to the quest's starting point, where `Walk` only compares with the map's own last location.

Standing still is the opposite case. The test sends the same fix again and gives the map three seconds in which `MoveMeter` must not rise above zero. `RunUntil` returns false when its condition never holds, which is how `TapPoint` already uses it, so `Assert.False` around it states the expectation directly. I do this at the start of the quest and not after a walk, because `Walk` may return while the player still has a fraction of a metre to settle.

Going to a chosen place needs a little arithmetic. The loop in `TapPoint` walks 30 m at a time toward the point until its icon is usable. That suits tapping, but it is not a way to arrive: from 20 m away a fixed step of 30 m lands 10 m past the target. So `WalkToLocation` splits the remaining distance into equal legs of at most `legMeter_`.

For a place 100 m away, 100 divided by 30 rounds up to four legs of 25 m each. For a place 20 m away there is one leg of 20 m. When the player is already exactly there the count is zero and nothing is walked, which matters because `Walk` would otherwise wait for a distance that never comes. Equal legs also avoid a tiny remainder at the end, such as 10 m after three full ones, which the map might treat as noise in the fix; whether it does so I have not checked.

Each leg is aimed afresh from the last location, and its length is the distance still left divided by the legs still left. Rounding in one leg is therefore corrected by the next and does not add up. I cast the result of `DistanceMeter` to `float` explicitly, since it feeds both `CeilToInt` and a `Vector2` multiplication.

I leave the walking rule in `TapPoint` alone. Capping its step at the remaining distance is tempting, but that loop also goes round again when the map takes no taps for a second, for example during an animation. A player standing on the point would then be asked to walk zero metres and the wait would fail. It keeps its full step, now through `legMeter_`, and its stop as soon as the icon can be used. Only the lookup of the icon moves out to `IconOf`, because the new arrival test needs the same lookup.

The arrival test picks the point farthest from `start_`, so that the walk is as long as the placement allows, and measures the straight distance before setting off. Afterwards the player must be within 2 m of the point, and `MoveMeter` must match the straight distance within 10 percent plus 3 m. The extra metres keep the bounds sensible if the points happen to lie close by. Finally the icon must become usable; `TapPoint` describes that as being within the radar, and standing on the point should surely satisfy it.

The length 30 would otherwise be repeated through the helpers and the new tests, so it gets one constant, which the walk after the inn stay uses too. Its value does not change, so that walk goes exactly as far as before. What remains to be confirmed by running is mostly the map's own behaviour: that the path is summed as the helper's comment says, and that a repeated fix leaves the distance untouched. If either fails, the test has found something worth knowing, and I would look at the map before touching the bounds.

@@ -15,6 +15,8 @@
 public partial class QuestFlowTests : IDisposable
 {
     internal static readonly Location start_ = new Location(35.690921, 139.700258);
+    /// <summary>The longest stretch the player walks on one fix.</summary>
+    const float legMeter_ = 30f;
     readonly StandInServer server_ = TitleFlowTests.StartServer();
     internal readonly Account account_;
 
@@ -150,30 +152,83 @@
         }, 10f));
     }
 
-    [Fact]
-    public void WalkingMovesThePlayerAndAddsDistance()
+    [Theory]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    public void WalkingMovesThePlayerAndAddsDistance(float east, float north)
     {
         Begin(Sally());
         UntilMovable();
         var game = MapBody.GetGameData();
         Assert.Equal(0f, game.MoveMeter);
 
-        // The receiver's fix moves 30 m north.
-        Walk(new Vector2(0f, 30f));
+        // The receiver's fix moves 30 m in the direction.
+        var leg = new Vector2(east, north) * legMeter_;
+        Walk(leg);
         Assert.InRange(game.MoveMeter, 27f, 33f);
-    }
-
-    /// <summary>
-    /// The receiver's fix moves <paramref name="meter"/> (x east, y north) from where the map has the player: the map
-    /// follows it and adds the distance walked.
-    /// </summary>
-    internal static void Walk(Vector2 meter)
+        Assert.True(Location.DistanceMeter(start_.MovedMeterLocation(leg), MapField.GetLastLocation()) < 3f);
+    }
+
+    [Fact]
+    public void WalkingThereAndBackAddsBothWays()
+    {
+        Begin(Sally());
+        UntilMovable();
+
+        // The distance is the path's, not the one from the start, where the player is again.
+        Walk(new Vector2(0f, legMeter_), new Vector2(0f, -legMeter_));
+        Assert.InRange(MapBody.GetGameData().MoveMeter, 54f, 66f);
+        Assert.True(Location.DistanceMeter(start_, MapField.GetLastLocation()) < 3f);
+    }
+
+    [Fact]
+    public void StandingStillAddsNoDistance()
+    {
+        Begin(Sally());
+        UntilMovable();
+
+        // The receiver gives the same fix again.
+        GpsDevice.SetFix((float)start_.latitude_, (float)start_.longitude_, 5f);
+        Assert.False(EngineLoop.RunUntil(() => MapBody.GetGameData().MoveMeter > 0f, 3f));
+    }
+
+    /// <summary>
+    /// The receiver's fix moves by each of <paramref name="legs"/> in turn (meters, x east, y north) from where the map
+    /// has the player: the map follows it and adds the distance walked.
+    /// </summary>
+    internal static void Walk(params Vector2[] legs)
     {
         var game = MapBody.GetGameData();
-        var walked = game.MoveMeter;
-        var to = MapField.GetLastLocation().MovedMeterLocation(meter);
-        GpsDevice.SetFix((float)to.latitude_, (float)to.longitude_, 5f);
-        Assert.True(EngineLoop.RunUntil(() => game.MoveMeter > walked && Location.DistanceMeter(to, MapField.GetLastLocation()) < 1f, 10f));
+        foreach (var meter in legs)
+        {
+            var walked = game.MoveMeter;
+            var to = MapField.GetLastLocation().MovedMeterLocation(meter);
+            GpsDevice.SetFix((float)to.latitude_, (float)to.longitude_, 5f);
+            Assert.True(EngineLoop.RunUntil(() => game.MoveMeter > walked && Location.DistanceMeter(to, MapField.GetLastLocation()) < 1f, 10f));
+        }
+    }
+
+    /// <summary>
+    /// The player walks straight to <paramref name="to"/>, in equal legs none longer than a fix's stretch, each aimed
+    /// from where the map has the player.
+    /// </summary>
+    internal static void WalkToLocation(Location to)
+    {
+        var legs = Mathf.CeilToInt((float)Location.DistanceMeter(MapField.GetLastLocation(), to) / legMeter_);
+        for (var left = legs; left > 0; left--)
+        {
+            var at = MapField.GetLastLocation();
+            Walk(at.DistanceToLocation(to).normalized * ((float)Location.DistanceMeter(at, to) / left));
+        }
+    }
+
+    /// <summary>The point's icon on the map, null while it has none.</summary>
+    static ActionPointIcon IconOf(MapActionPoint point)
+    {
+        return ActionPointManager.Instance.GetComponentsInChildren<ActionPointIcon>(true)
+            .FirstOrDefault(i => Vector2.Distance(i.transform.localPosition, point.InitLocalPoint) < 0.001f);
     }
 
     /// <summary>
@@ -182,15 +237,28 @@
     /// </summary>
     internal static MapAction TapPoint(MapActionPoint point)
     {
-        Func<ActionPointIcon> icon = () => ActionPointManager.Instance.GetComponentsInChildren<ActionPointIcon>(true)
-            .FirstOrDefault(i => Vector2.Distance(i.transform.localPosition, point.InitLocalPoint) < 0.001f);
-        while (!EngineLoop.RunUntil(() => icon() != null && icon().Interactable && ActionPointManager.ActionPointUpdatable, 1f))
-        {
-            Walk(MapField.GetLastLocation().DistanceToLocation(point.InitLocation).normalized * 30f);
-        }
-        icon().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+        while (!EngineLoop.RunUntil(() => IconOf(point) != null && IconOf(point).Interactable && ActionPointManager.ActionPointUpdatable, 1f))
+        {
+            Walk(MapField.GetLastLocation().DistanceToLocation(point.InitLocation).normalized * legMeter_);
+        }
+        IconOf(point).OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
         Assert.True(MapActionExecuter.UnderActing);
         return point.ActionData;
+    }
+
+    [Fact]
+    public void WalkingToAPointMakesItsIconUsable()
+    {
+        Begin(Sally());
+        UntilMovable();
+        var point = ActionPointManager.Instance.GetActionPoints().OrderByDescending(p => Location.DistanceMeter(start_, p.InitLocation)).First();
+        var meter = (float)Location.DistanceMeter(start_, point.InitLocation);
+
+        // The player arrives at the farthest point, having walked the straight way there.
+        WalkToLocation(point.InitLocation);
+        Assert.True(Location.DistanceMeter(point.InitLocation, MapField.GetLastLocation()) < 2f);
+        Assert.InRange(MapBody.GetGameData().MoveMeter, meter * 0.9f - 3f, meter * 1.1f + 3f);
+        Assert.True(EngineLoop.RunUntil(() => IconOf(point) != null && IconOf(point).Interactable, 10f));
     }
 
     [Fact]
@@ -243,7 +311,7 @@
             if (Time.frameCount % 2 == 0) { Input.Tap(); }
             return !MapActionExecuter.UnderActing;
         }, 10f));
-        Walk(new Vector2(0f, 30f));
+        Walk(new Vector2(0f, legMeter_));
         return shown;
     }
 
